Incoming messages that are not one of the predefined ones (AreYouThere, OnLineData, IAmHere, S2F1, S2F2) only reach subscribers through the general received-message event. Each subscriber then has to filter out the predefined names itself. Subscribers should be able to listen only for the messages that no dedicated event covers.

Today every received message first raises OnRecivedMessage. A switch on pMsg.Header.MsgName then refreshes the SystemByte of the matching predefined message and raises its specific event. The default branch just breaks, so any other message is reported only through the general event. A host or equipment application that handles S2F1 through OnS2F1 but also wants every other message has a problem: its OnRecivedMessage handler fires for S2F1 too. It has to repeat the same list of names to skip those messages, and that list must be kept in step with this switch by hand.

The switch already knows which names are dispatched elsewhere, so the natural fix is to raise a new event from its default branch. That keeps the set of "handled" names in one place. Adding a filter option to OnRecivedMessage would change an existing event's contract for current subscribers, so I prefer a separate event that is purely additive. I declare it next to the other per-message events, using the same region style and MessageEventHandler signature, and name it OnOtherMessage.

Ordering stays as the comments describe. The general event still fires first for every message, and then the switch runs. The new event fires only in the default branch, after OnRecivedMessage, and it passes the sender through unchanged, like the other forwarders. It uses the same null check before invoking. The predefined messages are still not touched for these names, so their SystemByte is not refreshed. A null MsgName also lands in default, because a C# string switch sends null there, and it is reported as an "other" message. The comment above default says the message is reported only through OnRecivedMessage, which becomes false, so I reword it. A test should subscribe to both events and check three things: a message named S1F3 raises OnRecivedMessage and then OnOtherMessage, a message named S2F1 raises OnRecivedMessage and OnS2F1 but not OnOtherMessage, and S2F1.Header.SystemByte is unchanged after the S1F3 message.

For example, a message named "S1F3" today produces one callback, OnRecivedMessage. After the change it produces OnRecivedMessage followed by OnOtherMessage. A message named "AreYouThere" behaves the same as now: its SystemByte is copied, then OnAreYouThere is raised, and OnOtherMessage is not raised.

@@ -55,6 +55,12 @@
         /// Triggered Event after the equipment received the S2F2 message
         /// </summary>
         public event MessageEventHandler OnS2F2;
+        #endregion
+        #region Received SECS HSMS message is not predefined
+        /// <summary>
+        /// Triggered Event after a received message matches none of the predefined messages. It is raised after OnRecivedMessage.
+        /// </summary>
+        public event MessageEventHandler OnOtherMessage;
         #endregion
         /// <summary>
         /// Triggered Event after platform received data from remote is analysised and not match the rule
@@ -514,8 +520,12 @@
                     }
                     break;
                 // Any other message name leaves the predefined messages untouched and is reported
-                // only through OnRecivedMessage.
+                // through OnRecivedMessage and then OnOtherMessage.
                 default:
+                    if (OnOtherMessage != null)
+                    {
+                        OnOtherMessage(sender, pMsg);
+                    }
                     break;      
             }  
         }
